When saving the connected host's certificate, the user can only choose .cer, .pfx or .p7c, so anyone whose tools expect PEM text has to convert the file by hand. Offer .pem as a further choice in that save dialog, leaving the existing three formats unchanged.

The save dialog builds its filter from three entries, .cer, .pfx and .p7c, and the choice comes back as a one-based FilterIndex. For everything that does not take the PKCS #7 route, the bytes from cert.Export(contentType) go straight to disk. Nothing there produces text, so a user who types a .pem name under the first filter gets binary DER content behind a misleading extension.

X509ContentType has no PEM member, so the format cannot be one more value handed to Export. PEM is the same DER data in Base64 between a BEGIN and an END line, so I let the fourth choice keep the Cert type and wrap the exported bytes just before they are written. That keeps a single File.WriteAllBytes call for this branch. The wrapping depends on FilterIndex being 4, not on the extension of the typed name, because the existing formats are also picked by filter. Putting the entry last keeps positions 1 to 3 as they are, and FilterIndex still starts at 1, so .cer remains the default.

Take a certificate whose DER form begins with the bytes 30 82 03. Under the first filter the file starts with those three raw bytes, today and afterwards. With the new fourth filter the file starts with the BEGIN CERTIFICATE line, and the next line begins with MIID, the Base64 form of the same bytes. InsertLineBreaks splits the body every 76 characters, so 600 bytes of DER become 800 characters over eleven lines. I encode the text as ASCII, which covers every character involved and adds no byte order mark ahead of the header.

The label uses the resource key X509ContentType.Pem, which follows the naming of the other three; it is worth checking that every language has a text for it. The summary and the FilterIndex comment both list the formats, so they have to mention the new one. A test should pin down that decoding the body between the two marker lines gives exactly the bytes of the .cer export, and that choices 1 to 3 still write what they write now.

@@ -495,7 +495,7 @@
 
         /// <summary>
         /// Gets the certificate that the connected host presents over HTTPS and lets the user save
-        /// it as .cer, .pfx or .p7c.
+        /// it as .cer, .pfx, .p7c or .pem.
         /// </summary>
         private void OnGetCertificateToolStripButtonClick(object sender, EventArgs e)
         {
@@ -559,11 +559,13 @@
                             {
                                 dialog.Title = Program.ResourceManager.GetString("CertificateFileSelectionTitle");
                                 dialog.FileName = ValmemexSession.CurrentPanel.SerialNumber;
-                                dialog.Filter = String.Format("{0} (*.cer)|*.cer|{1} (*.pfx)|*.pfx|{2} (*.p7c)|*.p7c", Program.ResourceManager.GetString("X509ContentType.Cert"),
+                                dialog.Filter = String.Format("{0} (*.cer)|*.cer|{1} (*.pfx)|*.pfx|{2} (*.p7c)|*.p7c|{3} (*.pem)|*.pem", Program.ResourceManager.GetString("X509ContentType.Cert"),
                                                                                                                Program.ResourceManager.GetString("X509ContentType.Pfx"),
-                                                                                                               Program.ResourceManager.GetString("X509ContentType.Pkcs7"));
-                                // FilterIndex counts from 1: 1 is .cer, 2 is .pfx and 3 is .p7c.
-                                // The switch below maps the choice back to an X509ContentType.
+                                                                                                               Program.ResourceManager.GetString("X509ContentType.Pkcs7"),
+                                                                                                               Program.ResourceManager.GetString("X509ContentType.Pem"));
+                                // FilterIndex counts from 1: 1 is .cer, 2 is .pfx, 3 is .p7c and
+                                // 4 is .pem. The switch below maps the first three back to an
+                                // X509ContentType; .pem has none of its own and keeps Cert.
                                 dialog.FilterIndex = 1;
                    
                                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -593,6 +595,15 @@
                                     else
                                     {
                                         byte[] data = cert.Export(contentType);
+                                        if (dialog.FilterIndex == 4)
+                                        {
+                                            // PEM is the same certificate data as Base64 text
+                                            // between a header and a footer line.
+                                            string pem = "-----BEGIN CERTIFICATE-----" + Environment.NewLine
+                                                + System.Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks) + Environment.NewLine
+                                                + "-----END CERTIFICATE-----" + Environment.NewLine;
+                                            data = Encoding.ASCII.GetBytes(pem);
+                                        }
                                         File.WriteAllBytes(dialog.FileName, data);
                                     }
                                     if (m_Logger.IsErrorEnabled)
